The rule for whether an object class such as Person or Vehicle is selected in an event configuration is written out separately in every member that needs it, and once in inverted form. The ", " separator handling for the object types label is duplicated too, and the parent class is restated for every subclass that goes into that label. Anyone adding a class or subclass, or adjusting the rule, has to keep all of these in agreement by hand. Please state each rule once. The label text, its order and the PersonEnabled and VehicleEnabled results must not change.

The question "is this object class selected?" is answered in four places by masking m_objectTypes with a flag. PersonEnabled and VehicleEnabled compare the result with > 0, AppendDetectionClass_ does the same, and AppendDetectionSubclass_ asks the opposite question with == 0. They agree today, but nothing ties them together: a correction made to one of them could leave the enabled properties saying one thing and the label another.

The second repetition is in how the label is put together. Both append helpers carry the same line that writes ", " when the builder already has content, followed by an Append of a looked-up string. The third is in ObjectTypesString, where eight consecutive calls pass a parent class and one subclass each. Person is named twice and Vehicle six times, although the rule being applied, that subclasses show only when their class is not selected, belongs to the group and not to each member.

I want one private predicate, HasObjectType_, used by the two properties and both append helpers, and one small AppendLabel_ that owns the separator. The subclass helper then takes the parent once and a params list of subclasses, returns early if the parent is selected, and otherwise walks the list. That puts the hiding rule at the top of the method, where it reads as a rule about the group.

I considered driving the label from the translation dictionaries, since they already hold a label for each flag. That would tie the visible order to dictionary enumeration, which is not a guaranteed order, and the dictionaries do not say which class a subclass belongs to. A new parent-to-subclasses table would solve the second point but adds shared state for just two groups. Explicit calls keep the order plain to see, so I stay with those and only shorten them.

Take an object selection of Person with subtypes HumanFace and VehicleCar. At present the class pass appends the Person label; the HumanFace call finds its class present and appends nothing; the VehicleCar call finds Vehicle missing and its own bit set, so it writes ", " and the car label. With the new helpers the Person group returns at once, and the Vehicle group loops over six subclasses and appends only the car label through AppendLabel_. Both give the Person label, a comma and space, then the car label. With no class selected and both human subtypes set, both versions give the body label, the separator, and the face label, with no leading comma because the builder is empty at the first append.

The one place where the expression itself changes is the missing-class test: == 0 becomes the negation of > 0. Those differ only if the masked value is negative, which needs a signed enum with Person or Vehicle on the sign bit. That is very probably not the case, since PersonEnabled and VehicleEnabled could then never be true, but the enum declaration is worth a glance. I keep > 0 in the predicate so that the three places already using it evaluate exactly what they did before. The subtype test keeps its widening to ulong on both operands.

The params call allocates a small array per group each time the label is read. For a string that is already built through a StringBuilder on every read, that cost is not worth a cached array. Both append helpers are private, so renaming the subclass one to the plural AppendDetectionSubclasses_ reaches no other type. The comment on the lookup tables mentions it by name and has to follow, and its warning that a missing key throws KeyNotFoundException stays true because the tables are still indexed directly.

A test should pin the label for four selections: nothing set, which gives an empty string; a class together with its own subclass, which gives only the class label; subclasses from both groups with no class, which fixes the order from HumanBody through VehicleBus; and the mixed Person and VehicleCar case above. It should also check that PersonEnabled and VehicleEnabled are each true when both flags are set and false when only the other one is.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Label lookup tables keyed by flag value, shared by all instances and filled by the
-        /// static constructor; AppendDetectionClass_ and AppendDetectionSubclass_ index them
+        /// static constructor; AppendDetectionClass_ and AppendDetectionSubclasses_ index them
         /// directly, so a key missing here throws KeyNotFoundException.
         /// </summary>
         protected static Dictionary<AnalyticObjectTypes, string> m_translatedObjects = new Dictionary<AnalyticObjectTypes, string>();
@@ -274,14 +274,12 @@
                 AppendDetectionClass_(classes, AnalyticObjectTypes.Vehicle);
                 AppendDetectionClass_(classes, AnalyticObjectTypes.Face);
 
-                AppendDetectionSubclass_(classes, AnalyticObjectTypes.Person, AnalyticObjectSubtypes.HumanBody);
-                AppendDetectionSubclass_(classes, AnalyticObjectTypes.Person, AnalyticObjectSubtypes.HumanFace);
-                AppendDetectionSubclass_(classes, AnalyticObjectTypes.Vehicle, AnalyticObjectSubtypes.VehicleBicycle);
-                AppendDetectionSubclass_(classes, AnalyticObjectTypes.Vehicle, AnalyticObjectSubtypes.VehicleMotorcycle);
-                AppendDetectionSubclass_(classes, AnalyticObjectTypes.Vehicle, AnalyticObjectSubtypes.VehicleCar);
-                AppendDetectionSubclass_(classes, AnalyticObjectTypes.Vehicle, AnalyticObjectSubtypes.VehicleBoat);
-                AppendDetectionSubclass_(classes, AnalyticObjectTypes.Vehicle, AnalyticObjectSubtypes.VehicleTruck);
-                AppendDetectionSubclass_(classes, AnalyticObjectTypes.Vehicle, AnalyticObjectSubtypes.VehicleBus);
+                AppendDetectionSubclasses_(classes, AnalyticObjectTypes.Person,
+                    AnalyticObjectSubtypes.HumanBody, AnalyticObjectSubtypes.HumanFace);
+                AppendDetectionSubclasses_(classes, AnalyticObjectTypes.Vehicle,
+                    AnalyticObjectSubtypes.VehicleBicycle, AnalyticObjectSubtypes.VehicleMotorcycle,
+                    AnalyticObjectSubtypes.VehicleCar, AnalyticObjectSubtypes.VehicleBoat,
+                    AnalyticObjectSubtypes.VehicleTruck, AnalyticObjectSubtypes.VehicleBus);
 
                 return classes.ToString();
             }
@@ -308,12 +306,12 @@
         {
 			// True when the Person flag bit is set in the object types, whatever other classes are
 			// set with it; VehicleEnabled tests the Vehicle bit the same way.
-			get { return (m_objectTypes & AnalyticObjectTypes.Person) > 0; }
+			get { return HasObjectType_(AnalyticObjectTypes.Person); }
         }
 
 		public bool VehicleEnabled
 		{
-			get { return (m_objectTypes & AnalyticObjectTypes.Vehicle) > 0; }
+			get { return HasObjectType_(AnalyticObjectTypes.Vehicle); }
 		}
 
 		public int MaximumSensitivity
@@ -629,27 +627,39 @@
 
         #region PRIVATE METHODS
 
+        private bool HasObjectType_(AnalyticObjectTypes detectionClass)
+        {
+            // Tests whether any bit of the class flag is set in m_objectTypes.
+            return (m_objectTypes & detectionClass) > 0;
+        }
+
+        private static void AppendLabel_(StringBuilder sb, string label)
+        {
+            // The separator is written only after a first entry, so the list never starts with ", ".
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(label);
+        }
+
         private void AppendDetectionClass_(StringBuilder sb, AnalyticObjectTypes detectionClass)
         {
-            // Tests whether any bit of the class flag is set in m_objectTypes; the separator is
-            // written only after a first entry, so the list never starts with ", ".
-            if ((m_objectTypes & detectionClass) > 0)
-            {
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append(m_translatedObjects[detectionClass]);
-            }
-        }
-
-        private void AppendDetectionSubclass_(StringBuilder sb, AnalyticObjectTypes detectionClass, AnalyticObjectSubtypes detectionSubclass)
-        {
-            // Class is absent, but Subclass is present
-            var classIsMissing = ((m_objectTypes & detectionClass) == 0);
-            // The test runs on both values widened to ulong; any shared bit counts as present.
-            var subClassIsPresent = (((ulong)m_objectSubtypes & (ulong)detectionSubclass) > 0);
-            if (classIsMissing && subClassIsPresent)
-            {
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append(m_translatedSubObjects[detectionSubclass]);
+            if (HasObjectType_(detectionClass))
+            {
+                AppendLabel_(sb, m_translatedObjects[detectionClass]);
+            }
+        }
+
+        private void AppendDetectionSubclasses_(StringBuilder sb, AnalyticObjectTypes detectionClass, params AnalyticObjectSubtypes[] detectionSubclasses)
+        {
+            // Subclasses are hidden while their class is selected.
+            if (HasObjectType_(detectionClass)) return;
+
+            foreach (var detectionSubclass in detectionSubclasses)
+            {
+                // The test runs on both values widened to ulong; any shared bit counts as present.
+                if (((ulong)m_objectSubtypes & (ulong)detectionSubclass) > 0)
+                {
+                    AppendLabel_(sb, m_translatedSubObjects[detectionSubclass]);
+                }
             }
         }
 
